The defeat banner can only ever read ESCAPE or LOSE, because the wording is fixed letter by letter. Battles that end for another reason, such as running out of time, have to show a word that does not fit. Let whoever calls CreateLose optionally supply the word for the banner, on both the escape and the lose variant. A shorter word should sit centred with the spare letter positions blank. An empty word, or one too long for the variant's letter positions, should give the standard wording. Calls that supply no word must look exactly as today.

CreateLose takes a root and a flag, and the flag settles everything the player reads. On the escape side six separate setAction calls put E, S, C, A, P, E into indexes 0 to 5 under texEscape. On the other side two runs of four calls put L, O, S, E into indexes 1 to 4 under texLose0 and texLose1. The word exists nowhere as a word; it is scattered over fourteen single-letter literals, so a caller has nothing to vary.

That is the cause of the limitation, and it is also why the wording is awkward to extend. A third boolean or another branch would add one more run of letter calls for every new word. What varies between the branches is really just a word, a first index and a number of slots, so I want the code to say that: the slot layout becomes four private constants, and the word becomes a value that is spread over the slots in a loop.

For the caller I add an optional string at the end of CreateLose, defaulting to null. The view that drives the result screen calls it with trsTopRoot_ and either false or true, and both calls still compile and mean the same thing. A separate method would need the same loading loop and the same animator handling, so an optional argument is the smaller surface. If something elsewhere passes CreateLose around as a two-argument delegate, that would need checking, since optional arguments do not help there; it is probably only ever called directly.

The flag keeps its job. It still selects which text group is filled and which trigger fires, "escape" or "lose", and the word only replaces the letters. I considered picking the variant from the length of the word, because the escape group has room for six letters and the lose groups for four, but that would tie the animation to spelling. A caller with a longer word who wants the lose animation should find out that it does not fit, not get a different animation.

Words of other lengths need a rule. If a short word were written from the first slot, it would hang to the left, and if the remaining slots were skipped, they would keep whatever text the prefab has in them. So setWord pads the word with spaces on both sides up to the slot count and writes every slot. The lead is half the spare room, rounded down, so an odd spare position ends up on the right.

A word that is too long is harder. Cutting it would put a broken word in large letters on the screen, which is worse than a generic one, and creating more slots is a matter for the prefab. SelectWord therefore returns the standard word when the supplied one is longer than the slot count, and does the same for null or an empty string. That also keeps the padding arithmetic safe, because setWord never receives a string longer than its count. The comment above the method states the limits so that a caller knows what to expect.

With no word and the flag true, the present lines write E, S, C, A, P, E to indexes 0 to 5. Under the new lines SelectWord yields ESCAPE, the lead is (6 - 6) / 2, which is 0, no padding is added, and the same letters go to the same indexes in the same order. With the flag false, LOSE has four letters for four slots, so indexes 1 to 4 receive L, O, S, E in texLose0 and then in texLose1, as they do now.

Now take RUN with the flag true, which today has no way in at all. Three slots are spare, the lead is 1, and the padded text is a space, R, U, N and two spaces, so the letters land on indexes 1, 2 and 3 while 0, 4 and 5 go blank. With the flag false one slot is spare and the lead is 0, giving R, U, N on indexes 1 to 3 and a blank on 4. TIMEUP fills the escape group exactly, but is longer than four, so the lose variant shows LOSE.

One slot gets one char, so a character made of two chars would be split over two slots. The banner is built for plain letters, and I do not think it is worth handling more here. I also leave the case of the word alone: it appears as given, and the caller decides on capitals.

A test should pin down the two default calls letter by letter, since those are what the game shows today. Beyond that it should cover a word of exactly the slot count, one that leaves an odd number of slots over, one that is a single letter too long for each variant, and the empty string. For the lose variant it should check that both text groups carry the same word, and in every case that the trigger follows the flag. The summary at the top of the source speaks only of ESCAPE or LOSE, so it has to mention the supplied word as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the defeat banner. CreateLose loads the battle_fail prefab under root asynchronously,
- * writes ESCAPE or LOSE into its letter slots and fires the matching animator trigger. DestroyFail
+ * writes ESCAPE or LOSE, or a word given by the caller, into its letter slots and fires the
+ * matching animator trigger. A given word is centred and used only if it fits. DestroyFail
  * later finds and destroys a child named battle_fail under root.
  */
 using System;
@@ -20,8 +21,16 @@
   {
     public const float ResultEndTime = 0.4f;
 
+    // First index and number of the letter slots in each text group of the prefab.
+    private const int EscapeSlotFirst = 0;
+    private const int EscapeSlotCount = 6;
+    private const int LoseSlotFirst   = 1;
+    private const int LoseSlotCount   = 4;
+
     // 失敗表記
-    public static IEnumerator CreateLose( Transform root, bool isEscape )
+    // word replaces the standard ESCAPE or LOSE. It may have up to 6 letters when isEscape is true
+    // and up to 4 otherwise; an empty or longer word gives the standard one.
+    public static IEnumerator CreateLose( Transform root, bool isEscape, string word = null )
     {
       var wait = ObjectUtil.createAsync( ResourcePath.createUI("battle_fail"),
                                          root,
@@ -43,6 +52,18 @@
             }
           };
 
+      // Centres str in count slots starting at first. Every slot is written, spare ones with a
+      // space, so no text of the prefab remains. str must not be longer than count.
+      System.Action<Transform, int, int, string> setWord
+        = ( parent, first, count, str ) => {
+            var lead = ( count - str.Length ) / 2;
+            var padded = str.PadLeft( lead + str.Length ).PadRight( count );
+            for ( int i = 0; i < count; ++i )
+            {
+              setAction( parent, first + i, padded[i].ToString() );
+            }
+          };
+
       var tex = wait.Current as GameObject;
       // If the load produced no GameObject, nothing is filled or animated.
       if ( tex != null )
@@ -52,12 +73,8 @@
         if ( isEscape == true )
         {
           var texEscape = ObjectUtil.findChildNodeByName( tex.transform, "text_escape_00" );
-          setAction( texEscape, 0, "E" );
-          setAction( texEscape, 1, "S" );
-          setAction( texEscape, 2, "C" );
-          setAction( texEscape, 3, "A" );
-          setAction( texEscape, 4, "P" );
-          setAction( texEscape, 5, "E" );
+          var escapeWord = SelectWord( word, "ESCAPE", EscapeSlotCount );
+          setWord( texEscape, EscapeSlotFirst, EscapeSlotCount, escapeWord );
           animator.SetTrigger( "escape" );
         }
         else {
@@ -65,18 +82,22 @@
           var texLose1 = ObjectUtil.findChildNodeByName( tex.transform, "text_lose_01" );
           // Both lose text groups use slots txt_01 to txt_04, while the escape group uses txt_00
           // to txt_05.
-          setAction( texLose0, 1, "L" );
-          setAction( texLose0, 2, "O" );
-          setAction( texLose0, 3, "S" );
-          setAction( texLose0, 4, "E" );
-
-          setAction( texLose1, 1, "L" );
-          setAction( texLose1, 2, "O" );
-          setAction( texLose1, 3, "S" );
-          setAction( texLose1, 4, "E" );
+          var loseWord = SelectWord( word, "LOSE", LoseSlotCount );
+          setWord( texLose0, LoseSlotFirst, LoseSlotCount, loseWord );
+          setWord( texLose1, LoseSlotFirst, LoseSlotCount, loseWord );
           animator.SetTrigger( "lose" );
         }
       }
+    }
+
+
+    // Returns word if it can be shown in full in slotCount slots, otherwise the standard word.
+    private static string SelectWord( string word, string standard, int slotCount )
+    {
+      if ( string.IsNullOrEmpty( word ) == true || word.Length > slotCount ) {
+        return standard;
+      }
+      return word;
     }
 
 
